A log entry can be opened in Explorer and undone, but there is no way to take its path somewhere else. Users who want to paste the affected file or folder into another tool, a search box or a message have to retype it from the list. This is worse when the list is set to hide paths. The log options should offer copying to the clipboard: either the full path or just the file or folder name. Rename entries should copy the new location, the same one Explorer opens. Empty entries and clipboard failures should give a clear message instead of crashing.

Today the log options class can do three things with an entry: open it in Explorer through `navigate`, reverse it through `undo`, and build a filter through `filter`. None of them gives the user the path as text. The display side already knows users care about this. Depending on `Settings.Default.ShowNoPath`, the main form builds each row either with `LogItem` or with `LogItemWithoutPath`, so the bracketed prefix may not even be on screen. Copying is the natural missing action next to "open" and "undo".

The awkward part is that working out which path an entry refers to lives inline at the top of `navigate`. That code takes `logDescrption` and looks for `" -> "`. If the arrow is present, which is the rename case, it keeps everything after it. Otherwise it keeps everything after the first `]`. A copy action must produce the same path that "open" would navigate to. If it used a second, slightly different parse, a user could copy one path and open another. The `filter` method already has its own variant: it detects renames by `StartsWith("重命名")` rather than by the arrow. I do not want to add a third variant.

So I will move the parsing out of `navigate` into a private helper that returns the target path, and have both `navigate` and the new copy method call it. The helper is the same logic, word for word. The only difference is that it reuses `arrowIndex` for the substring instead of calling `IndexOf(" -> ")` a second time, and that gives the same value. `navigate` then starts from `string fsPath = getTargetPath();` and keeps its existence checks, its `FileNavigator` calls and its "没地址" message unchanged. The helper is private, so nothing outside the class can come to depend on it.

I considered going further and making `undo` and `filter` use the helper as well, but I am leaving them alone. In the rename branch of `undo`, a missing arrow makes `Substring(0, -1)` throw, and the surrounding catch shows that exception's message. Routing it through the helper would quietly change what the user sees for malformed entries. `filter` works on strings passed in from the list rather than on this entry's description, and its rename test is text-based. Unifying these is a separate clean-up and is not part of offering a copy action.

The new public method is `copyPath(bool nameOnly)`. The flag is the option the task asks for. With `false` it copies the full target path. With `true` it copies just the last component, not the text shown when paths are hidden. For a rename entry the target is the new path, because that is what still exists on disk and what `navigate` opens. I am not adding a separate choice for the old path. `undo` recovers the old path with a slightly different rule, and I do not want a copy option whose result disagrees with either existing action.

To get the name I use `Path.GetFileName`. Folder paths may end in a separator, and `GetFileName` returns an empty string for `C:\docs\`. So I first trim `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end. A drive root such as `C:\` trims to `C:`, and its file name is also empty. In that case I keep the whole path instead of copying nothing. The rule becomes: use the name when there is one, otherwise fall back to the full path.

Here are two examples. An entry whose text ends in `]C:\docs\report.txt` with no arrow gives the target `C:\docs\report.txt`, exactly as `navigate` computes it now. With `nameOnly` false the clipboard holds `C:\docs\report.txt`; with true it holds `report.txt`. A rename entry ending in `]C:\docs\a.txt -> C:\docs\b.txt` gives the target `C:\docs\b.txt`, so the copy produces that path or `b.txt`. Before this change, neither entry could be copied at all, and `navigate` resolved both to the same paths it still resolves them to.

There are a few edge cases to handle. An instance made with the parameterless constructor has an empty `logDescrption`. Both `IndexOf` calls return -1, `Substring(0)` returns the empty string, and `Clipboard.SetText` would throw `ArgumentNullException` on it. I check for a blank path first and show a stop message in the same tone as the existing "没地址" texts. The clipboard itself can fail with an `ExternalException` when another process holds it, and on some framework versions `Path.GetFileName` throws on characters that are invalid in paths. I wrap the name extraction and the `SetText` call in one try/catch. It reports `ex.Message` in an error box, just as `undo` already does, so a bad entry never takes the form down.

`Clipboard` comes from `System.Windows.Forms` and `Path` from `System.IO`. The file already imports both, so no new using is needed. `Clipboard.SetText` needs an STA thread. The method is meant to be called from a menu handler on the UI thread, like `navigate` and `undo`, so that holds. If something called it from a worker thread, the failure would land in the same catch and show as a message, not a crash.

Nothing the main form uses changes. `LogItem` and `LogItemWithoutPath` are untouched, and the constructors and `logDescrption` stay as they are. `navigate` gives the same results, the same messages and the same exceptions for every input, because the helper is its own former code. Wiring the new action into the UI, probably a context-menu item on the log list in the main form, still has to be done on that side. That item would pass whatever it considers appropriate for `nameOnly`, perhaps the current `ShowNoPath` setting.

A test should pin down that the helper returns what `navigate` used to compute. It should check a plain entry, where everything after the first `]` is kept; a rename entry, where everything after `" -> "` is kept; and an empty entry, which returns the empty string. For `copyPath`, the interesting cases are a file path with `nameOnly` true, a folder path with a trailing backslash yielding the folder name, a drive root falling back to the full path, and an empty description producing the message rather than an exception. Clipboard access needs an STA test thread.

I am keeping the comments in the new code in the same short style as the rest of the file, with XML doc summaries on both methods. The doc on `copyPath` states plainly that renames copy the new path, so callers are not surprised. The "log item is different" and "log is right" remarks move into the helper along with the code they describe. `navigate` then reads as what it is: resolve the path, check it, open it.

@@ -115,23 +115,35 @@
         }
 
         /// <summary>
-        /// Get the file system object from the log description.
-        /// </summary>
-        public void navigate()
+        /// Get the path of the file system object the log description points to.
+        /// For rename logs this is the new path.
+        /// </summary>
+        /// <returns>The path parsed from the log description.</returns>
+        private string getTargetPath()
         {
             string fsPath = this.logDescrption;
             int arrowIndex = fsPath.IndexOf(" -> ");
-            
+
             // log item is different
             if (arrowIndex != -1)
             {
-                fsPath = fsPath.Substring(fsPath.IndexOf(" -> ") + 4);
+                fsPath = fsPath.Substring(arrowIndex + 4);
             }
             else
             {
                 // log is right
                 fsPath = fsPath.Substring(fsPath.IndexOf(@"]") + 1);
             }
+
+            return fsPath;
+        }
+
+        /// <summary>
+        /// Get the file system object from the log description.
+        /// </summary>
+        public void navigate()
+        {
+            string fsPath = getTargetPath();
             
             // check whether exist
             bool fdExist = Directory.Exists(fsPath);
@@ -153,6 +165,42 @@
             else
             {
                 MessageBox.Show("信不信由你，没地址：" + fsPath + "！！！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Copy the path of the file system object in the log description to the clipboard.
+        /// For rename logs the new path is copied.
+        /// </summary>
+        /// <param name="nameOnly">Whether to copy only the file or folder name instead of the full path.</param>
+        public void copyPath(bool nameOnly)
+        {
+            string fsPath = getTargetPath();
+
+            // nothing to copy
+            if (fsPath.Trim().Length == 0)
+            {
+                MessageBox.Show("信不信由你，没地址可以复制！！！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            try
+            {
+                if (nameOnly)
+                {
+                    // strip the trailing separator so that folders keep their name
+                    string name = Path.GetFileName(fsPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+                    // root folders have no name, keep the whole path
+                    if (!string.IsNullOrEmpty(name))
+                        fsPath = name;
+                }
+
+                Clipboard.SetText(fsPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
